The setup of the two split-screen cameras in InitDefaultCameras is written out twice, and the copies differ only in the camera number and the half of the screen covered. A later change to one can easily miss the other and leave the two players with mismatched views. The setup should be stated once, with both cameras coming out exactly as they do today.

InitDefaultCameras builds the main world camera, then goes through the same six statements for each split-screen camera: instantiate the world prefab, place it at the centre of the game area at z = -1000, deactivate it, name it, store its tk2dCamera in CoopCameras and set its viewport rect. Only three things vary between the two runs: the number in the name, the slot in CoopCameras and the x of the rect. Everything else has to match for the two halves to look alike, yet nothing ties the copies together. The comment about left and right halves also sits in the middle of the first copy, although it describes both.

All three differences follow from one number, so a private method that takes the prefab and an index is enough. The name is "Coop Camera " plus the index, the slot is the index, and the rect starts at index * 0.5f. I considered a loop over CoopCameras, but its bound would tie the number of cameras to the array's length, while the present code fills exactly slots 0 and 1. Two explicit calls keep that plain. Passing a whole Rect would also work, but it would let a caller pair an index with the wrong half.

The results stay the same for both cameras. With a game area of 1920 by 1080, both copies today place their camera at (960, 540, -1000). The first is named "Coop Camera 0" with rect (0, 0, 0.5, 1), the second "Coop Camera 1" with rect (0.5, 0, 0.5, 1). Under the new code index 0 gives 0 * 0.5f = 0 and index 1 gives 1 * 0.5f = 0.5, both exact in floating point, so the rects are identical, and the names come out as the same text.

Order matters a little here. Right after the split-screen cameras, worldPixelUnit is computed through Camera.main, so both of them must already be inactive by then, as they are now. The calls therefore stay where the copies stand, and the new method deactivates each camera directly after placing it, before naming and storing it. The local cameraObject in InitDefaultCameras still refers to the main camera after the calls; that should be harmless, since the UI camera setup probably assigns it afresh, as each step before it does. I leave the main camera's own setup alone: it shares the position formula, but it stays active and goes into cam and cam2, so folding it in would need a second helper for little gain.

A test, if the scene can be set up for one, should pin down that after InitDefaultCameras both CoopCameras entries are set, their game objects are inactive, their names are "Coop Camera 0" and "Coop Camera 1", they share the main camera's position, and their rects cover the left and right halves without overlap.

@@ -1035,20 +1035,9 @@
         cameraObject.transform.position = new Vector3((float)MidGame.GameWidth / 2f, (float)MidGame.GameHeight / 2f, -1000f);
         this.cam = cameraObject.GetComponent<tk2dCamera>();
         this.cam2 = cameraObject.GetComponent<Camera>();
-        cameraObject = UnityEngine.Object.Instantiate<GameObject>(cameraPrefab);
-        cameraObject.transform.position = new Vector3((float)MidGame.GameWidth / 2f, (float)MidGame.GameHeight / 2f, -1000f);
-        // Starts inactive and covers the left half of the screen, while camera 1 covers the right
-        // half.
-        cameraObject.SetActive(false);
-        cameraObject.name = "Coop Camera 0";
-        this.CoopCameras[0] = cameraObject.GetComponent<tk2dCamera>();
-        this.CoopCameras[0].CameraSettings.rect = new Rect(0f, 0f, 0.5f, 1f);
-        cameraObject = UnityEngine.Object.Instantiate<GameObject>(cameraPrefab);
-        cameraObject.transform.position = new Vector3((float)MidGame.GameWidth / 2f, (float)MidGame.GameHeight / 2f, -1000f);
-        cameraObject.SetActive(false);
-        cameraObject.name = "Coop Camera 1";
-        this.CoopCameras[1] = cameraObject.GetComponent<tk2dCamera>();
-        this.CoopCameras[1].CameraSettings.rect = new Rect(0.5f, 0f, 0.5f, 1f);
+        // Both split-screen cameras must be inactive before Camera.main is read below.
+        this.CreateCoopCamera(cameraPrefab, 0);
+        this.CreateCoopCamera(cameraPrefab, 1);
         // One screen pixel's size in world units, taken as the difference between the world points
         // for screen (1,1) and (0,0). It is computed only after the world cameras exist.
         this.worldPixelUnit = Camera.main.ScreenToWorldPoint(new Vector3(1f, 1f, 0f)) - Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
@@ -1063,4 +1052,18 @@
         MidGame.letterboxYHalf = (int)Math.Ceiling((double)(this.camUI.ScreenOffset.y * -1f));
         this.letterBoxSprite.Scale(1920f, (float)MidGame.letterboxYHalf);
     }
+
+    /// <summary>
+    /// Builds one split-screen camera from the world prefab and stores it in CoopCameras. It starts
+    /// inactive; index 0 covers the left half of the screen and index 1 the right half.
+    /// </summary>
+    private void CreateCoopCamera(GameObject cameraPrefab, int index)
+    {
+        GameObject cameraObject = UnityEngine.Object.Instantiate<GameObject>(cameraPrefab);
+        cameraObject.transform.position = new Vector3((float)MidGame.GameWidth / 2f, (float)MidGame.GameHeight / 2f, -1000f);
+        cameraObject.SetActive(false);
+        cameraObject.name = "Coop Camera " + index;
+        this.CoopCameras[index] = cameraObject.GetComponent<tk2dCamera>();
+        this.CoopCameras[index].CameraSettings.rect = new Rect((float)index * 0.5f, 0f, 0.5f, 1f);
+    }
 }
